The export configuration window can drift away from the document's connections. A table whose connection has been deleted stays in the list. When the last connection or the document goes away, the emptied table is still the selected one. If a connection's settings change while another table is on screen, going back to it reloads the old table with the old settings. Renaming the selected connection can make the selection jump to the first one. After a load, the tables, the shown table and the selected connection should always match the connections that exist and their current settings.

LoadRows decides between building a table, reloading one and clearing them all, and it decides by looking mostly at the table on screen. The question that matters is about the table that belongs to the selected connection: does it exist, and is it still valid for that connection? Because the present branches mix the two questions, several ordinary sequences end in the wrong state.

The clearest case is a changed connection. The first inner branch tests whether SelectedTable.Connection differs from _selectedConnection, and only when that is false does the code ask tableViewModel.IsConnectionChanged. Suppose A and B both have tables, B is shown, A's settings are altered, and the user returns to A. SelectedTable is B's table, so the first branch wins, B's table is emptied, and A's existing table simply runs LoadRows. The change check is never reached, so A's table probably loads with the settings it was built with.

The second branch has its own hole. It calls SelectedTable.ClearDynamicPropertiesOfRows without testing SelectedTable, yet SelectedTable can be null there: each path sets it to null before it calls LoadRows or Initialise, so an exception from either leaves nothing selected. If the next load finds the matching table changed, the first test is false because SelectedTable is null, the second is true, and a NullReferenceException follows.

Deletion is the third weakness. When a shown table belongs to a different connection, it is emptied and deselected but stays in Tables, whether that connection still exists or not. With no selected connection at all, the rows are cleared and Tables is emptied, but SelectedTable is not touched, and the no-document branch does the same. The view is then left with a selected table that is no longer in the collection.

Finally, the reselection in GetConnections matches by Name while tables are matched by UniqueId. Take A with id 1 and B with id 2, where B is selected and then replaced by an object named E with id 2. Searching for the name B finds nothing, so the present line falls through to the first connection and A is selected. Under the new lines the id 2 is found first and E is selected, which also leads to the table that already carries that id.

I keep the name as a second attempt rather than dropping it. Connections that are not of the HFM type go through CreateConnection on every rebuild, and whether such a wrapper carries the same UniqueId each time still has to be checked. If it does not, the name match gives the selection it gives today. An earlier D that matches neither way still ends on the first entry, or on null when the list is empty.

For the tables, I run one clean-up right after GetConnections: every table whose UniqueId is missing from the fresh list is removed, and if it is the shown one it is deselected as well. This makes the separate branch for no selected connection unnecessary. GetConnections leaves the selection null only when the list is empty, and then every table lacks a connection and goes. With A and B in Tables and only B left in the document, the present code keeps two tables; the new code keeps one.

In the no-document branch I use the same clean-up by giving _connections its empty list first. The order bindings observe stays as it is, because the Connections change is still raised only after the tables are gone. One thing does differ: the shown table now also has its dynamic properties and columns cleared there, not just its rows. I still have to check that those two methods on the table do not need a document.

Clearing the columns is not optional once the table is deselected. Today the stale selection has one useful side effect: when a connection returns, the build path sees the old table and clears its columns before showing the new one. If I only set SelectedTable to null, that chance is lost and leftover columns would probably remain in the grid. So deselecting always goes through one method that clears dynamic properties, then rows, then columns, and only then drops the selection. The table view model already tests _parent.Grid for null before touching its command bindings, so a window with no shown table is a state it copes with there.

There is one case where rows must survive. When the shown table belongs to the selected connection and nothing has changed, the present third branch leaves its rows alone and clears only the dynamic properties and columns before reloading. The table may well use those rows to carry state over a reload, so I keep that behaviour with a keepRows argument, true only when the connection is the same object and is unchanged. In every other case the rows go, as they do now.

The selection itself then becomes short. I look up the table by UniqueId, ask whether its connection has changed regardless of what is shown, release the shown table, and drop the matching table if it is outdated. After that there are only two outcomes: no usable table, so one is built, or a current one, which reloads its rows and is selected. In the A and B example the check now returns true while B is on screen, so A's old table is removed and a fresh one is built. With a null selection, the release does nothing instead of throwing.

I considered just adding a null test to the second branch and moving the change check above the first one. That would repair two of the cases but keep several copies of the clearing sequence and two copies of the container call, and the copies disagreeing is how these gaps arose. Going through the existing build block for both situations also means the rebuilt table receives _selectedConnection rather than the result of Document.Connections.Items.Single. For HFM connections that is probably the same object, since the list has just been rebuilt; for a wrapped one it is the object the next load starts from. The exception that Single raises on a missing or duplicate id disappears with it.

Removing a table that is not shown needs some care. Calling ClearColumnsAndItsProperties on it could disturb the grid if another table is displayed, and its own columns were already cleared when it was released. For such a table I clear only dynamic properties and rows, and only when it has rows. The removal loop works on a copy of the matching tables, because it takes items out of the collection it searches.

Tests should pin the sequences rather than the helpers: deleting the connection behind the shown table, deleting one behind a hidden table, removing the last connection, and clearing the document, each checking both Tables and SelectedTable. Another should change A while B is shown and expect a new table for A, and a further one should do so after a failed load with nothing selected. A rename with an unchanged id should keep the selection, and a plain reload of an unchanged shown table should keep the same table instance without clearing its rows beforehand.

@@ -2,8 +2,9 @@
  * Drives an HFM export configuration window. It lists the stored connections of the provider's
  * type, keeps one of them selected, and keeps one table view model per connection in Tables,
  * showing the selected table through the view's RadGridView. LoadRows is the entry point: it
- * rebuilds Connections through GetConnections and then builds a table through the Unity container,
- * reloads an existing table, or clears the tables when there is no connection or no document. The
+ * rebuilds Connections through GetConnections, drops the tables whose connection is gone, and then
+ * builds a table through the Unity container or reloads the existing one. With no connection or
+ * no document, no table is kept and none is selected. The
  * flag _isConnectionInitializationInProgress keeps the selection changes made inside
  * GetConnections from raising a configuration-changed event. Testing starts a delegate with
  * BeginInvoke, which runs ValidateRows back on the dispatcher; IsBusy is set before and reset in
@@ -136,14 +137,15 @@
         public IConnectionProvider Provider { get; set; }
 
         /// <summary>
-        /// Tables shown in the configuration window.
+        /// Tables of the configuration window, at most one for each listed connection. LoadRows
+        /// removes a table once its connection is gone.
         /// </summary>
         public ObservableCollection<MultiAdaptorConfigurationTableViewModel> Tables { get; set; }
 
         private MultiAdaptorConfigurationTableViewModel _selectedTable;
 
         /// <summary>
-        /// The selected table
+        /// The selected table, or null when there is no connection to show.
         /// </summary>
         public MultiAdaptorConfigurationTableViewModel SelectedTable
         {
@@ -296,9 +298,11 @@
             else
             {
                 //reselect the connection
-                var conn = _connections.FirstOrDefault(n => n.Name == _selectedConnection.Name);
-                // The new list holds different objects, so the earlier selection is matched by
-                // name. For example, an earlier B among A, B, C selects B; an earlier D selects A.
+                // The new list can hold different objects, so the earlier selection is matched by
+                // UniqueId, as the tables are, and by name only when no id matches. For example,
+                // an earlier B that is now called E selects E; a deleted D selects the first one.
+                var conn = _connections.FirstOrDefault(n => n.UniqueId == _selectedConnection.UniqueId)
+                    ?? _connections.FirstOrDefault(n => n.Name == _selectedConnection.Name);
                 SelectedConnection = conn ?? _connections.FirstOrDefault();
             }
 
@@ -332,30 +336,41 @@
 
                 GetConnections();
 
+                // With an empty connection list this removes every table and the selection, so no
+                // separate handling is needed below when SelectedConnection is null.
+                RemoveTablesWithoutConnection();
+
                 // IsEnabledConnections depends on IsLoading and Connections, so it is raised again
                 // after the list changes; it reads false while this load runs.
                 OnPropertyChanged(nameof(IsEnabledConnections));
 
                 if (SelectedConnection != null)
                 {
-                    bool resolveTable;
-                    // resolveTable is true when there are no tables yet, or when no existing table
-                    // has the selected connection's UniqueId; in those cases a new table is built.
                     if (Tables == null || Tables.Count == 0)
                     {
                         Tables = new ObservableCollection<MultiAdaptorConfigurationTableViewModel>();
-                        resolveTable = true;
-                    }
-                    else if (_selectedConnection != null)
-                    {
-                        resolveTable = !Tables.Any(ta => ta.Connection.UniqueId == _selectedConnection.UniqueId);
-                    }
-                    else
-                    {
-                        resolveTable = true;
-                    }
-
-                    if (resolveTable)
+                    }
+
+                    // The change check concerns the table of the selected connection, whichever
+                    // table is shown at the moment.
+                    var tableViewModel = Tables.FirstOrDefault(tab => tab.Connection.UniqueId == _selectedConnection.UniqueId);
+                    bool isConnectionChanged = tableViewModel != null && tableViewModel.IsConnectionChanged(_selectedConnection);
+
+                    // Rows stay only when the shown table reloads for the same, unchanged
+                    // connection.
+                    bool keepRows = !isConnectionChanged && SelectedTable != null && SelectedTable.Connection == _selectedConnection;
+                    ReleaseSelectedTable(keepRows);
+
+                    if (isConnectionChanged)
+                    {
+                        RemoveTable(tableViewModel);
+                        OnPropertyChanged(nameof(Tables));
+                        tableViewModel = null;
+                    }
+
+                    // A new table is built when the connection has none yet or its table was
+                    // outdated.
+                    if (tableViewModel == null)
                     {
                         // Unity passes these values to the table view model's constructor
                         // parameters named conn, parent and showTable.
@@ -366,16 +381,6 @@
                             { "showTable", true }
                         };
 
-                        // A shown table that belongs to a different connection is emptied and
-                        // deselected before the new table replaces it; it stays in Tables.
-                        if (SelectedTable != null && SelectedTable.Connection != _selectedConnection)
-                        {
-                            SelectedTable.ClearDynamicPropertiesOfRows();
-                            SelectedTable.Rows.Clear();
-                            SelectedTable.ClearColumnsAndItsProperties();
-                            SelectedTable = null;
-                        }
-
                         // Initialise runs before the table is added and selected, so the table is
                         // set up by the time the SelectedTable change reaches the grid.
                         MultiAdaptorConfigurationTableViewModel oTableViewModel = _container.Resolve<MultiAdaptorConfigurationTableViewModel>(parameterOverrides.OnType<MultiAdaptorConfigurationTableViewModel>());
@@ -386,85 +391,9 @@
                     }
                     else
                     {
-                        // A table for this connection already exists; the branches below handle
-                        // three cases: another table is shown, the table's connection has changed,
-                        // or the table is current.
-                        var tableViewModel = Tables.Where(tab => tab.Connection.UniqueId == _selectedConnection.UniqueId).FirstOrDefault();
-
-                        if (tableViewModel != null)
-                        {
-                            // First case: the shown table belongs to another connection, so it is
-                            // emptied, and the matching table reloads its rows and becomes
-                            // selected.
-                            if (SelectedTable != null && SelectedTable.Connection != _selectedConnection)
-                            {
-                                SelectedTable.ClearDynamicPropertiesOfRows();
-                                SelectedTable.Rows.Clear();
-                                SelectedTable.ClearColumnsAndItsProperties();
-                                SelectedTable = null;
-
-                                tableViewModel.LoadRows();
-                                SelectedTable = tableViewModel;
-                            }
-                            else if (tableViewModel.IsConnectionChanged(_selectedConnection))
-                            {
-                                SelectedTable.ClearDynamicPropertiesOfRows();
-                                SelectedTable.Rows.Clear();
-                                SelectedTable.ClearColumnsAndItsProperties();
-                                SelectedTable = null;
-
-                                tableViewModel.ClearDynamicPropertiesOfRows();
-                                tableViewModel.Rows.Clear();
-                                tableViewModel.ClearColumnsAndItsProperties();
-
-                                Tables.Remove(tableViewModel);
-                                OnPropertyChanged(nameof(Tables));
-
-                                // The fresh table gets the document's connection with the same
-                                // UniqueId; Single throws if there is no match or more than one.
-                                var parameterOverrides = new ParameterOverrides
-                                {
-                                    { "conn", Document.Connections.Items.Single(conn => conn.UniqueId == _selectedConnection.UniqueId) },
-                                    { "parent", this },
-                                    { "showTable", true }
-                                };
-
-                                MultiAdaptorConfigurationTableViewModel oTableViewModel = _container.Resolve<MultiAdaptorConfigurationTableViewModel>(parameterOverrides.OnType<MultiAdaptorConfigurationTableViewModel>());
-                                oTableViewModel.Initialise();
-
-                                Tables.Add(oTableViewModel);
-                                SelectedTable = oTableViewModel;
-                            }
-                            else
-                            {
-                                // Third case: the shown table's rows stay, and only its dynamic
-                                // properties and columns are cleared before the table reloads its
-                                // rows and is selected again.
-                                if (SelectedTable != null)
-                                {
-                                    SelectedTable.ClearDynamicPropertiesOfRows();
-                                    SelectedTable.ClearColumnsAndItsProperties();
-                                    SelectedTable = null;
-                                }
-                                tableViewModel.LoadRows();
-                                SelectedTable = tableViewModel;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no selected connection, the rows of each table are cleared and then
-                    // Tables is emptied; ToList is needed for List.ForEach.
-                    if (Tables != null && Tables.Count > 0)
-                    {
-                        Tables.ToList().ForEach(tab => {
-                            if (tab.Rows != null && tab.Rows.Count > 0)
-                            {
-                                tab.Rows.Clear();
-                            }
-                        });
-                        Tables.Clear();
+                        // The existing table is current, so it reloads its rows and is selected.
+                        tableViewModel.LoadRows();
+                        SelectedTable = tableViewModel;
                     }
                 }
                 }
@@ -481,18 +410,10 @@
                 // selection are cleared, so IsEnabledConnections reads false meanwhile.
                 IsLoading = true;
 
-                if (Tables != null && Tables.Count > 0)
-                {
-                    Tables.ToList().ForEach(tab => {
-                        if (tab.Rows != null && tab.Rows.Count > 0)
-                        {
-                            tab.Rows.Clear();
-                        }
-                    });
-                    Tables.Clear();
-                }
-
+                // The empty list makes every table one without a connection; bindings see the
+                // list only after the tables are gone.
                 _connections = new ObservableCollection<HFMConnectionBase>();
+                RemoveTablesWithoutConnection();
                 OnPropertyChanged(nameof(Connections));
                 // OnPropertyChanged raises the domain event only for a non-null connection, so
                 // clearing the selection raises none.
@@ -510,6 +431,55 @@
             OnPropertyChanged(nameof(Tables));
             OnPropertyChanged(nameof(IsEnabledConnections));
             Log.InfoFormat("Exiting LoadRows()");
+        }
+
+        /// <summary>
+        /// Clears the shown table and deselects it. The columns are cleared while the table is
+        /// still selected, because Grid is null afterwards.
+        /// </summary>
+        private void ReleaseSelectedTable(bool keepRows)
+        {
+            if (SelectedTable == null) return;
+
+            SelectedTable.ClearDynamicPropertiesOfRows();
+            if (!keepRows)
+            {
+                SelectedTable.Rows.Clear();
+            }
+            SelectedTable.ClearColumnsAndItsProperties();
+            SelectedTable = null;
+        }
+
+        /// <summary>
+        /// Empties a table and takes it out of Tables, deselecting it if it is the shown one.
+        /// </summary>
+        private void RemoveTable(MultiAdaptorConfigurationTableViewModel table)
+        {
+            if (table == SelectedTable)
+            {
+                ReleaseSelectedTable(false);
+            }
+            else if (table.Rows != null && table.Rows.Count > 0)
+            {
+                // The columns of a table that is not shown were cleared when it was released.
+                table.ClearDynamicPropertiesOfRows();
+                table.Rows.Clear();
+            }
+            Tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Removes each table whose connection is no longer in the connection list.
+        /// </summary>
+        private void RemoveTablesWithoutConnection()
+        {
+            if (Tables == null) return;
+
+            // ToList is needed because RemoveTable changes Tables.
+            foreach (var table in Tables.Where(tab => !_connections.Any(conn => conn.UniqueId == tab.Connection.UniqueId)).ToList())
+            {
+                RemoveTable(table);
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs ev)
